When a level asks the art builders for something that cannot work, nothing says so. A mistyped layer name, a clip, radius or shot lifetime of zero, a second main camera, a resource without a name, a shot without an explosion, or a shot whose movement type never receives its weapon data all build quietly, and the fault only shows later as odd play.

Each of these cases should leave a warning in the log that names the builder, the object concerned and what is wrong. The objects must still be built exactly as today, nothing new may throw, and sound arguments must log nothing.

These builders take whatever a level hands them and pass it straight on. Clip gives its seconds to the AudioClip constructor, Sphere gives its layer name to LayerMask.NameToLayer and assigns the answer, and Shot fills in a handful of fields and returns the prefab. None of them says anything when a value makes no sense, so the mistake surfaces far from the line that made it: a switch that cannot be looked at, a speech that is over at once, a bullet that does not move as its data says.

The layer is the clearest case. Unity's NameToLayer answers -1 for a name it does not know, and the present code puts that result directly into go.layer. The name that was misspelled is gone by then. The only place that still holds both the text and the object is the builder itself, so that is where the message has to come from. I hold the number in a local, warn when it is below zero, and then assign it just as before.

Shot has a quieter gap. Its type constraint on TMove is only Component, while the data provider is handed over solely to a StraightMovement or a FallMovement. Any other movement compiles, gets added, and never receives the TData. I keep the two existing assignments as they stand and add a check that neither type matched. I prefer that to turning them into an else-if chain, because a chain would change what happens if one of the two movements derives from the other, and I have no reason to touch that here.

Warnings rather than exceptions are the right strength. A level with one bad ball is still worth running, and a throw would stop the rest of the level from being built over a placeholder. It would also change results for callers, which diagnostics should not do. Debug.LogWarning comes from UnityEngine, which the file already uses, so no import is needed.

Three builders share the same rule: a length, a radius or a lifetime has to be more than zero. I put that in one private helper that returns early when the value is greater than zero and warns otherwise. Written that way round it also catches a value that is not a number, since every comparison with it is false; a test for less than or equal to zero would let it through.

Take Art.Clip("SpeechAfterTargets", 0f). Today it returns an AudioClip made with 0 seconds and logs nothing. With the check it returns the same clip and the log reads: Art.Clip "SpeechAfterTargets": seconds is 0, it needs to be more than 0. With 5f, which is what the basic tutorial level passes for that clip, the helper returns at once and there is no output.

For a ball, suppose a level asks for a sphere named HoloSwitch on layer "Option" instead of "Options", under a parent called Room that has no parent of its own. Today go.layer is assigned -1 and no line here mentions the name. Afterwards the same assignment happens, preceded by: Art.Sphere "Room/HoloSwitch": there is no layer named "Option". The parents matter because names such as this can easily recur within a level, so a small helper walks up the transforms and joins their names with slashes. The cost is one short string per ball at build time, which I accept.

The camera check depends on order. Camera.main finds a camera by its tag, so I have to look before the new object is tagged and given its Camera, otherwise the builder could find the very camera it is making. If one is already there, the warning gives the path of both. I word it as the gaze possibly looking through either, because which of two tagged cameras wins is not something this builder decides.

One risk lies there: if the host builds a new level while the previous one is still being torn down, the old camera may still be found and the warning would be a false alarm. That is worth checking against how levels are swapped. The same thought keeps me from warning about a resource name registered twice, since building a level again probably registers the same names legitimately. For Resource I only flag an empty or blank name, under which Resources.Load has nothing sensible to ask for, and I do it before the object is turned into an asset so that the path reflects where the level put it.

A null explosion in Shot is assigned to PSDie without remark today. I add a warning and leave the assignment alone. Whether the bullet behaviour copes with a missing PSDie is probably a matter for that class; the message merely states that there is none. Radius needs no separate treatment in Shot, because it builds its ball through Sphere and inherits that check, so a shot with radius 0 is reported under Art.Sphere with the shot's name.

All messages go through one private method so that they share a beginning, the builder's name followed by the quoted subject, which makes them easy to search for. The comment at the top of the file should state the policy, warn and build anyway, so the next builder added follows it. The summaries on the clip, camera and ball builders should mention it too. No public signature changes, so existing calls compile as they are.

Tests should pin both sides. For each bad argument, exactly one warning appears, with the builder, the object and the offending value or name in it, and the returned object carries the same values as before. For sound arguments, such as a ball of radius 0.6 on a known layer or a FallMovement shot with an explosion and 10 seconds, nothing is logged. I would add a not-a-number length as its own case, and a first camera against a second, since those are the two where a careless rewrite would most easily go wrong.

@@ -1,4 +1,6 @@
 // The host's builders for level objects and their blank placeholder art (clips with a length, plain materials and sprites).
+// What a level asks for that cannot work (an unknown layer, a clip of no length) is warned about in the log,
+// with the builder and the object named; the object is built all the same.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,7 +37,12 @@
 		return b;
 	}
 
-	public static AudioClip Clip(string name, float seconds = 1f) { return new AudioClip(name, seconds); }
+	/// <summary>A blank clip of that length; warns when the length is not more than zero.</summary>
+	public static AudioClip Clip(string name, float seconds = 1f)
+	{
+		WarnUnlessPositive("Clip", name, "seconds", seconds);
+		return new AudioClip(name, seconds);
+	}
 
 	public static Sprite Sprite(string name)
 	{
@@ -46,19 +53,32 @@
 
 	public static Material Mat(string name) { return new Material { name = name }; }
 
-	/// <summary>The camera the gaze looks through, tagged MainCamera.</summary>
+	/// <summary>The camera the gaze looks through, tagged MainCamera; warns when there is one already.</summary>
 	public static Camera MainCamera(Vector3 position, Transform parent = null)
 	{
+		// Looked for before the new one is tagged, or it could find that one.
+		Camera other = Camera.main;
 		GameObject go = Obj("Camera", position, parent);
+		if (other != null)
+		{
+			Warn("MainCamera", PathOf(go.transform), "there is a main camera already, \"" + PathOf(other.transform) + "\"; the gaze may look through either");
+		}
 		go.tag = "MainCamera";
 		return go.Add<Camera>();
 	}
 
-	/// <summary>A visible ball with a sphere collider on the layer named.</summary>
+	/// <summary>A visible ball with a sphere collider on the layer named; warns when there is no such layer or no radius.</summary>
 	public static GameObject Sphere(string name, Vector3 position, float radius, string layer = "Default", Transform parent = null)
 	{
 		GameObject go = Obj(name, position, parent);
-		go.layer = LayerMask.NameToLayer(layer);
+		string path = PathOf(go.transform);
+		int layerNumber = LayerMask.NameToLayer(layer);
+		if (layerNumber < 0)
+		{
+			Warn("Sphere", path, "there is no layer named \"" + layer + "\"");
+		}
+		WarnUnlessPositive("Sphere", path, "radius", radius);
+		go.layer = layerNumber;
 		go.Add<SphereCollider>().radius = radius;
 		go.Add<MeshRenderer>().sharedMaterial = Mat(name);
 		return go;
@@ -70,6 +90,10 @@
 	/// <summary>A prefab that Resources.Load finds under its name.</summary>
 	public static GameObject Resource(GameObject go)
 	{
+		if (string.IsNullOrWhiteSpace(go.name))
+		{
+			Warn("Resource", PathOf(go.transform), "it has no name for Resources.Load to find it under");
+		}
 		EngineHost.RegisterResource(go.name, Prefab(go));
 		return go;
 	}
@@ -96,12 +120,42 @@
 		Component move = go.Add<TMove>();
 		if (move is StraightMovement straight) straight.dataProvider = data;
 		if (move is FallMovement fall) fall.dataProvider = data;
+		if (!(move is StraightMovement || move is FallMovement))
+		{
+			Warn("Shot", name, typeof(TMove).Name + " is neither a StraightMovement nor a FallMovement, so it is not given the " + typeof(TData).Name);
+		}
 		TBehaviour behaviour = go.Add<TBehaviour>();
 		behaviour.dataProvider = data;
 		behaviour.TFExplossion = go.transform;
 		behaviour.PSDie = explosion;
 		behaviour.triggers = new[] { go.Add<TriggerDetection>() };
 		go.Add<DieAfterSeconds>().secondsToDie = seconds;
+		if (explosion == null)
+		{
+			Warn("Shot", name, "there is no explosion for its PSDie");
+		}
+		WarnUnlessPositive("Shot", name, "seconds", seconds);
 		return Prefab(go);
 	}
+
+	/// <summary>Warns when a length or size is not more than zero (or not a number).</summary>
+	private static void WarnUnlessPositive(string builder, string subject, string what, float value)
+	{
+		if (value > 0f) return;
+		Warn(builder, subject, what + " is " + value + ", it needs to be more than 0");
+	}
+
+	/// <summary>One warning in the log: the builder, what it was building, what is wrong with it.</summary>
+	private static void Warn(string builder, string subject, string problem)
+	{
+		Debug.LogWarning("Art." + builder + " \"" + subject + "\": " + problem);
+	}
+
+	/// <summary>The object's name with its parents' before it, "Room/Switch".</summary>
+	private static string PathOf(Transform transform)
+	{
+		string path = transform.name;
+		for (Transform up = transform.parent; up != null; up = up.parent) path = up.name + "/" + path;
+		return path;
+	}
 }
